When the live database does not exist yet, the program builds it and fills it with the constant tables and the sample company. If this breaks off after the file has come into being, the next start finds the file, takes it for a finished database and never fills it again. A file under the live name must mean a completely filled database, so that a failed first start can simply be repeated; until then the caller gets no new context. A faulty row in a constant file, the FEOR list included, should raise an error naming the file and line. Existing databases must open as before.

The opening method decides everything on one question: does a file exist at the configured path. It asks before the context is built, then builds the context on that same path, and only afterwards fills in the constant tables and the sample company. So the live name is already in use while the content is still being put together.

That the question is asked before the context is opened suggests that opening a context on a missing path creates the file, either straight away or at the first save. I infer this from the order of the calls; the context class itself still has to be checked. The weakness exists in both cases, because even if only the save creates the file, a save that fails can leave an empty database behind.

The consequence is permanent. On the next start File.Exists returns true, ujAdatbazis is false, and AlapAdatokFeltoltese is skipped. Nothing in the opening path looks at whether the tables contain anything. The user gets a program without occupation codes, countries, postcodes or form fields, and repairing the faulty constant file no longer helps, since that file is not read into the database again.

There are several ways for the fill to stop. It reads six semicolon-separated files one after another, converts each row through a constructor, and saves once at the end. A missing file, a short row, a number that does not convert or a rejected save all end the same way. The first three strike while the context on the live path is already open, which is needlessly late.

The cure I prefer is to make the live name mean finished. The database is built under a neighbouring name, the live path with .uj appended, and is renamed only once the fill has been saved and the context disposed. The opening method then becomes simple: if the live file is missing, prepare it, and in every case open a context on the live path as the last step.

The obvious alternative is to keep building in place and delete the file in a catch block. That covers exceptions, but not a killed process or a power cut, where no catch block runs. It also means code that deletes a file under the live name, which I would rather not have in a payroll program. Another option, checking at opening whether the tables are empty, would have to decide what counts as complete for each table, and would touch databases that are already in use.

I also move the reading in front of any file creation. KonstansSorok converts all six files into entities held in memory, and only then is the unfinished database opened. A bad constant file therefore leaves nothing at all on the disk. The insertion order stays as it is: FEOR, ORSZAG, JOGCIM, KOZTERULET, IRSZAM, Nyomtatvany, then the sample company, followed by one save.

With the rows in a single list, the set name passed to AddObject has to come from somewhere. In all six cases the present literal equals the name of the entity class created next to it, so the runtime type name gives the same string. The objects are made directly with new, so I expect no derived proxy type to disturb that. This turns six loops into one and spares a parallel list of table names.

Take a live path of ber.sdf that does not exist, and a FEOR.csv whose first line is 2512;Szoftverfejlesztő, whose second is empty and whose third is just 2513. Today the context on ber.sdf is opened first, and the third line then reaches the constructor as a one-element array. That constructor probably fails when it asks for the name, with an index error that says nothing about the file. With the new order the same row stops the work before ber.sdf or ber.sdf.uj is created, and the message reads "Hibás konstans sor: FEOR.csv, 3. sor".

The line number needs some care. The present reader drops empty lines before splitting, so a position counted in its result would give 2 for that row, which would send the person repairing the file to the wrong place. The converting variant of Beolvas therefore walks the raw lines by index, skips the empty ones without losing count, and reports the index plus one. The original exception is kept as the inner one, so the technical cause is not lost.

Beolvas with only a file name keeps its signature and its result: it passes an identity conversion and still returns one array per non-empty line. The CSVReader.FEOR property goes through the converting variant, so a faulty row is named there too; the 1608 import looks up occupation codes through it. For sound files the list has the same content, and since the field is assigned only after a successful read, a failed read is tried again on the next access. A missing file still surfaces as the error from File.ReadAllLines, outside the wrapping.

Suppose now that the files are sound but the save fails, say on a repeated key. Today ber.sdf is at risk of staying behind without its rows. Afterwards only ber.sdf.uj can remain, because the rename is never reached. The next attempt deletes that leftover before opening, so it cannot collide with half-written content. If ber.sdf has meanwhile appeared by some other route, File.Move refuses to overwrite it, which is the right outcome for a live database.

Two things change for the caller. If preparation fails, dbForintBer is not assigned, where today it may already hold an open context on an unfilled database; an exception reaches the caller in both cases. On a successful first start, the caller receives a fresh context rather than the one that did the filling, so it does not carry all the constant rows as tracked objects. The rename relies on Dispose releasing the file, which is probably true for this context but deserves a check on Windows. AdatbazisContextFelepiteseEF is untouched, so the backup code that opens its own file through it is unaffected. Databases left empty by an earlier failure are not repaired; such a file has to be removed by hand.

The tests should pin down the failure path above all. With a faulty row in one constant file, opening must throw, the message must contain the file name and the true line number even after an empty line, and no file may exist under the live name. After the row is corrected, a second opening must succeed and the FEOR table must be filled. A further case should place a junk .uj file beside the path beforehand and expect a normal build with no .uj file left over. Finally, opening an existing database twice should leave its row counts unchanged.

@@ -31,17 +31,16 @@
         public IsolationLevel TransactionIsolationLevel = IsolationLevel.ReadCommitted;
 
         /// <summary>
-        /// Az élő adatbázis megnyitása; egy új fájlba a konstans táblák és a mintacég kerül
+        /// Az élő adatbázis megnyitása; ha még nincs meg, előbb elkészül a konstans táblákkal és a mintacéggel
         /// </summary>
         public void AdatbazisContextFelepitese(ref DBForintBerEntities dbForintBer)
         {
             string eleresiUt = Globalis.kozosApplikaciosAdatok.SQLCEDBEleresiUt;
-            bool ujAdatbazis = !File.Exists(eleresiUt);
+            if (!File.Exists(eleresiUt))
+            {
+                UjAdatbazisKeszitese(eleresiUt);
+            }
             AdatbazisContextFelepiteseEF(ref dbForintBer, eleresiUt);
-            if (ujAdatbazis)
-            {
-                AlapAdatokFeltoltese(dbForintBer);
-            }
         }
 
         /// <summary>
@@ -66,35 +65,50 @@
             dbForintBer = new DBForintBerEntities("Data Source=" + eleresiUt);
         }
 
-        private void AlapAdatokFeltoltese(DBForintBerEntities db)
-        {
-            foreach (var sor in CSVReader.Beolvas("FEOR.csv").Select(s => new Konstans.FEOR(s)))
-            {
-                db.AddObject("FEOR", new FEOR { FEORSZAM = sor.FEORSZAM, FEORNEV = sor.FEORNEV });
-            }
-            foreach (var sor in CSVReader.Beolvas("ORSZAG.csv").Select(s => new Konstans.Orszag(s)))
-            {
-                db.AddObject("ORSZAG", new ORSZAG { ORSZAGAZON = sor.OrszagAzon, ALLAMMEGN = sor.AllamNev, ISO3166 = sor.ISO3166 });
-            }
-            foreach (var sor in CSVReader.Beolvas("JOGCIM.csv").Select(s => new Konstans.JOGCIM(s)))
-            {
-                db.AddObject("JOGCIM", new JOGCIM { JOGCIMAZON = sor.JOGCIMAZON, JOGCIMMEGN = sor.JOGCIMMEGN });
-            }
-            foreach (var sor in CSVReader.Beolvas("KOZTERULET.csv").Select(s => new Konstans.Kozterulet(s)))
-            {
-                db.AddObject("KOZTERULET", new KOZTERULET { Nev = sor.Nev });
-            }
-            foreach (var sor in CSVReader.Beolvas("IRSZAM.csv").Select(s => new Konstans.Iranyitoszam(s)))
-            {
-                db.AddObject("IRSZAM", new IRSZAM { Szam = sor.Szam, Varos = sor.Varos, MegyeKod = sor.MegyeKod });
-            }
-            foreach (var sor in CSVReader.Beolvas("Nyomtatvany.csv").Select(s => new Konstans.NyomtatvanyM(s)))
-            {
-                db.AddObject("Nyomtatvany", new Nyomtatvany
-                {
-                    Nyomtatvany1 = sor.Nyomtatvany1, Kod = sor.Kod, Adoazon = sor.Adoazon, Adattipus = sor.Adattipus, MaxHossz = sor.MaxHossz, Lap = sor.Lap,
-                    Sor = sor.Sor, Oszlop = sor.Oszlop, Dinamikus = sor.Dinamikus, EAzon = sor.EAzon, AkcioAzon = sor.AkcioAzon, Kotelezo = sor.Kotelezo, Hibauzenet = sor.Hibauzenet
-                });
+        /// <summary>
+        /// Egy új adatbázis elkészítése egy .uj végű fájlban; a végleges nevét csak a teljes feltöltés után kapja meg
+        /// </summary>
+        private void UjAdatbazisKeszitese(string eleresiUt)
+        {
+            List<object> konstansSorok = KonstansSorok();
+            string felkeszUt = eleresiUt + ".uj";
+            if (File.Exists(felkeszUt))
+            {
+                File.Delete(felkeszUt);
+            }
+            DBForintBerEntities db = null;
+            AdatbazisContextFelepiteseEF(ref db, felkeszUt);
+            using (db)
+            {
+                AlapAdatokFeltoltese(db, konstansSorok);
+            }
+            File.Move(felkeszUt, eleresiUt);
+        }
+
+        /// <summary>
+        /// A konstans táblák összes sora a Konstans mappa fájljaiból, a feltöltés sorrendjében
+        /// </summary>
+        private static List<object> KonstansSorok()
+        {
+            var sorok = new List<object>();
+            sorok.AddRange(CSVReader.Beolvas("FEOR.csv", s => new Konstans.FEOR(s)).Select(sor => new FEOR { FEORSZAM = sor.FEORSZAM, FEORNEV = sor.FEORNEV }));
+            sorok.AddRange(CSVReader.Beolvas("ORSZAG.csv", s => new Konstans.Orszag(s)).Select(sor => new ORSZAG { ORSZAGAZON = sor.OrszagAzon, ALLAMMEGN = sor.AllamNev, ISO3166 = sor.ISO3166 }));
+            sorok.AddRange(CSVReader.Beolvas("JOGCIM.csv", s => new Konstans.JOGCIM(s)).Select(sor => new JOGCIM { JOGCIMAZON = sor.JOGCIMAZON, JOGCIMMEGN = sor.JOGCIMMEGN }));
+            sorok.AddRange(CSVReader.Beolvas("KOZTERULET.csv", s => new Konstans.Kozterulet(s)).Select(sor => new KOZTERULET { Nev = sor.Nev }));
+            sorok.AddRange(CSVReader.Beolvas("IRSZAM.csv", s => new Konstans.Iranyitoszam(s)).Select(sor => new IRSZAM { Szam = sor.Szam, Varos = sor.Varos, MegyeKod = sor.MegyeKod }));
+            sorok.AddRange(CSVReader.Beolvas("Nyomtatvany.csv", s => new Konstans.NyomtatvanyM(s)).Select(sor => new Nyomtatvany
+            {
+                Nyomtatvany1 = sor.Nyomtatvany1, Kod = sor.Kod, Adoazon = sor.Adoazon, Adattipus = sor.Adattipus, MaxHossz = sor.MaxHossz, Lap = sor.Lap,
+                Sor = sor.Sor, Oszlop = sor.Oszlop, Dinamikus = sor.Dinamikus, EAzon = sor.EAzon, AkcioAzon = sor.AkcioAzon, Kotelezo = sor.Kotelezo, Hibauzenet = sor.Hibauzenet
+            }));
+            return sorok;
+        }
+
+        private void AlapAdatokFeltoltese(DBForintBerEntities db, List<object> konstansSorok)
+        {
+            foreach (object sor in konstansSorok)
+            {
+                db.AddObject(sor.GetType().Name, sor);
             }
             db.AddObject("VALLAL", new VALLAL { VAzon = PeldaCegVAzon, VNEV = "Mintacég Kft." });
             db.SaveChanges();
@@ -191,7 +205,7 @@
     }
 
     /// <summary>
-    /// A program mellett lévő Konstans mappa pontosvesszővel tagolt fájljai, soronként egy tömb
+    /// A program mellett lévő Konstans mappa pontosvesszővel tagolt fájljai, soronként egy tömb vagy az abból készült elem
     /// </summary>
     static class CSVReader
     {
@@ -202,15 +216,37 @@
         /// </summary>
         public static List<FEOR> FEOR
         {
-            get { return feor ?? (feor = Beolvas("FEOR.csv").Select(s => new Konstans.FEOR(s)).Select(f => new FEOR { FEORSZAM = f.FEORSZAM, FEORNEV = f.FEORNEV }).ToList()); }
+            get { return feor ?? (feor = Beolvas("FEOR.csv", s => new Konstans.FEOR(s)).Select(f => new FEOR { FEORSZAM = f.FEORSZAM, FEORNEV = f.FEORNEV }).ToList()); }
         }
 
         public static List<Array> Beolvas(string fajlNev)
         {
-            return File.ReadAllLines(Path.Combine(Segedeszkoz.ProgramMappa, "Konstans", fajlNev), Encoding.UTF8)
-                .Where(sor => sor != "")
-                .Select(sor => (Array)sor.Split(';'))
-                .ToList();
+            return Beolvas(fajlNev, s => s);
+        }
+
+        /// <summary>
+        /// A fájl nem üres sorai átalakítva; egy hibás sornál a kivétel megnevezi a fájlt és a sor számát
+        /// </summary>
+        public static List<T> Beolvas<T>(string fajlNev, Func<Array, T> atalakitas)
+        {
+            string[] sorok = File.ReadAllLines(Path.Combine(Segedeszkoz.ProgramMappa, "Konstans", fajlNev), Encoding.UTF8);
+            var elemek = new List<T>();
+            for (int i = 0; i < sorok.Length; i++)
+            {
+                if (sorok[i] == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    elemek.Add(atalakitas(sorok[i].Split(';')));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("Hibás konstans sor: " + fajlNev + ", " + (i + 1) + ". sor", ex);
+                }
+            }
+            return elemek;
         }
     }
 }
